Editing a long script gets slower as the script grows. Backspace and Delete copy the whole document just to note the one character being removed, Delete doing so twice. Working out the indentation for a new line or an indent copies the whole document again for every leading blank it looks at. The work for these keys should depend on the character or line involved, not on the size of the script. Undo entries, line breaks in them and indent widths must stay exactly as they are, and platforms whose text box lacks native rich-edit support must keep working.

The cost comes from the `Text` property. On a rich text box it is no stored string: each read asks the control to hand over its entire content and builds a new string from it. The Backspace branch evaluates `Text[SelectionStart - 1]`, so recording one character costs a full copy of the script. The Delete branch is worse, because it reads `Text.Length` for the bounds check and then `Text[SelectionStart]` for the character, which makes two full copies per key press. With key repeat held down, that happens many times in a row.

`NumberOfLeadingSpaces` multiplies the same cost. Its loop condition contains `Text[startIndex]`, so the document is fetched again on every pass. For a line `    foo` with the range running from the line start to its end, the loop tests four blanks and then the `f`, which makes five complete copies before it returns 4. If the script holds 200,000 characters, that is about a million characters copied to inspect five of them.

The smallest remedy is to read `Text` once into a local before the loop and use `TextLength` in the Delete check. That removes the repetition, but Backspace gains nothing, and every one of these keys still copies the document once. The native control can return just a span of characters through `EM_GETTEXTRANGE`, and the class already talks to it through `SendMessage` and already has `CHARRANGE`. So I prefer a small private reader, `ReadTextRange`, that all three places share. I also reject selecting the character and reading `SelectedText`, since that moves the user's selection and raises selection events just to look at text.

Line breaks are the main trap. The native message reports a paragraph break as `\r`, whereas `Text` gives `\n`. Take Backspace with the caret at 10 and a line break at index 9: today `Text[9]` yields `\n`, and that goes into the undo entry. The new read covers 9 up to 10 and receives `\r`, so the reader turns it into `\n` before returning. The entry therefore holds the same one-character string at the same position, and it is still a Delete. The replacement is one character for one, so positions do not shift.

The other trap is a platform that does not answer the message. Mono's text box probably returns 0 for it. The reader compares the number of characters copied with the number requested, and on any mismatch it falls back to `Text.Substring` over the same range. That path still copies the document, but only once per call, so the indent loop improves there too. The buffer has room for the requested characters plus the terminating null that the message writes, at two bytes each, and both unmanaged blocks are released before the result is examined.

In the indent loop the string now begins at `startIndex` rather than at the start of the document, so it has to be indexed from zero. `numLeadingSpaces` starts at 0 and rises in step with `startIndex`, so it serves as that index. For `    foo` the reader fetches seven characters once, the loop stops on `f`, and the answer is still 4. For a span of four blanks and nothing else, the loop runs to the end and the answer is still 0. An empty range gives an empty string and the loop never looks at it.

The reader copies at most the span being measured. The edit boxes are created with `WordWrap` off, so that span is a real script line rather than a wrapped fragment. An extremely long line still costs its own length, which seems acceptable. For Delete, `TextLength` takes over the bounds check; printing already passes it as the upper limit of the text, so I expect it to agree with `Text.Length`, including at the very end of the script where nothing must be recorded.

Tests should pin results rather than speed: Backspace and Delete on an ordinary character and on a line break, each followed by undo, and Delete at the end of the text recording nothing. Indentation needs a line such as `    foo`, a whitespace-only line and an empty one. It is also worth comparing `ReadTextRange` with the matching slice of `Text` on pasted content, since unusual characters are where the two could still differ.

@@ -87,7 +87,19 @@
         private Stack<UndoInfo> redoStack = new Stack<UndoInfo>(100); // Set initial stack capacity
 
         /// <summary>
-        /// cpMin and cpMax receive charFrom and charTo from Print.
+        /// The layout EM_GETTEXTRANGE reads: the range wanted, then the buffer it is copied into.
+        /// </summary>
+        private struct TEXTRANGE
+        {
+            public CHARRANGE chrg;
+            public IntPtr lpstrText;
+        }
+
+        private const int EM_GETTEXTRANGE = WM_USER + 75;
+
+        /// <summary>
+        /// cpMin is the first index of a range and cpMax the index just past its end. Print and
+        /// ReadTextRange fill them in.
         /// </summary>
         private struct CHARRANGE
         {
@@ -282,7 +294,7 @@
                             // With no selection, only the character left of the caret is recorded,
                             // at SelectionStart - 1. At the start of the text nothing is deleted
                             // and nothing is pushed.
-                            undoStack.Push(new UndoInfo(SelectionStart, 0, SelectionStart - 1, Text[SelectionStart - 1].ToString(), ChangeType.Delete));
+                            undoStack.Push(new UndoInfo(SelectionStart, 0, SelectionStart - 1, ReadTextRange(SelectionStart - 1, SelectionStart), ChangeType.Delete));
                         }
                     }
 
@@ -305,9 +317,9 @@
                     {
                         // Without a selection, the character right of the caret is recorded; at
                         // the end of the text nothing is pushed.
-                        if (SelectionStart < Text.Length)
+                        if (SelectionStart < TextLength)
                         {
-                            undoStack.Push(new UndoInfo(SelectionStart, 0, SelectionStart, Text[SelectionStart].ToString(), ChangeType.Delete));
+                            undoStack.Push(new UndoInfo(SelectionStart, 0, SelectionStart, ReadTextRange(SelectionStart, SelectionStart + 1), ChangeType.Delete));
                         }
                     }
 
@@ -613,6 +625,37 @@
         }
 
         /// <summary>
+        /// Returns the text from startIndex up to endIndexPlusOne (exclusive). Unlike Text, which
+        /// copies the whole document on every read, it copies only the range asked for.
+        /// </summary>
+        private string ReadTextRange(int startIndex, int endIndexPlusOne)
+        {
+            int length = endIndexPlusOne - startIndex;
+            if (length <= 0)
+            {
+                return String.Empty;
+            }
+
+            TEXTRANGE textRange = new TEXTRANGE();
+            textRange.chrg.cpMin = startIndex;
+            textRange.chrg.cpMax = endIndexPlusOne;
+            // Two bytes per character, with room for the terminating null the message writes.
+            textRange.lpstrText = Marshal.AllocCoTaskMem((length + 1) * 2);
+            IntPtr lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(textRange));
+            Marshal.StructureToPtr(textRange, lparam, false);
+
+            int copied = SendMessage(Handle, EM_GETTEXTRANGE, IntPtr.Zero, lparam).ToInt32();
+            string result = copied == length ? Marshal.PtrToStringUni(textRange.lpstrText, length) : null;
+
+            Marshal.FreeCoTaskMem(lparam);
+            Marshal.FreeCoTaskMem(textRange.lpstrText);
+
+            // Where EM_GETTEXTRANGE is not answered, the range is cut from the whole text.
+            // Otherwise line breaks arrive as \r and are changed to the \n that Text uses.
+            return result == null ? Text.Substring(startIndex, length) : result.Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Counts whitespace characters from startIndex toward endIndexPlusOne (exclusive),
         /// stopping at the first non-whitespace one. If the whole range is whitespace or empty it
         /// returns 0, so a whitespace-only span yields no indent. Tabs and line breaks count as
@@ -622,7 +665,9 @@
         {
             int numLeadingSpaces = 0;
 
-            for (; startIndex < endIndexPlusOne && Char.IsWhiteSpace(Text[startIndex]); ++startIndex)
+            // range begins at startIndex, so the running count is also the position within it.
+            string range = ReadTextRange(startIndex, endIndexPlusOne);
+            for (; startIndex < endIndexPlusOne && Char.IsWhiteSpace(range[numLeadingSpaces]); ++startIndex)
             {
                 numLeadingSpaces++;
             }
